The tray client always starts its main window with the autostart option turned off. The value handed to the App constructor is fixed at false, and nothing on the command line can change it. A shortcut, installer or support technician therefore has no way to launch the client with the main window opened at once.

Add a `/show` command-line switch that requests this, alongside the existing `/c` culture switch. It should be case-insensitive, and the culture name after `/c` must not be mistaken for it. When the request cannot be honoured, this should be written to the log.

Main already reads one switch from the command line. SetUICulture scans the arguments for "/c", compares them with ToLower, and uses the following argument as the culture name. Much further down, inside the splash using block, Main declares `bool autostartMainWindow = false;`. Its comment says it is always false and is only passed to the App constructor. The only use of that local is the UserAgreed branch of the final switch, `new App(autostartMainWindow)`. App's constructor accepts the option, so App probably knows what to do with true, but the entry point never lets anyone ask for it. That is the gap. The parameter exists, yet every launch passes the same constant.

The natural source for the value is the command line, next to the `/c` culture switch. Callers can already pass a switch in this style. A registry or service setting would be the other obvious option, since the file already reads `IsUpgrading` through RegistryHelper and `UserAgreedToStartDownloading` through PipeServiceClient.GetAppSetting. However, that would touch stored settings that the service and installer may rely on. It would also make a one-off "open the window now" request sticky. A switch affects only the launch that carries it, which is the behaviour wanted here.

I will read the switch at the top of Main, right after SetUICulture(args). That makes the flag known before any early exit. One of those exits is the "another instance is running" return, where a request to show the window is silently dropped. I cannot forward the request to the running instance, because there is no channel between tray instances in this file. The mutex only tells us that one exists. So the honest behaviour is to log that the switch was given but this instance is closing. Moving the declaration to the top means the later `bool autostartMainWindow = false;` has to go. C# does not allow the same local name to be declared again in a nested scope. I will replace that declaration and its comment with a comment saying where the value now comes from. The old comment "This is always false here" would be false afterwards.

The parsing goes into a small static method placed beside SetUICulture. It mirrors that method's style: a lowercase comparison against a literal, with no trimming of the switch itself. SetUICulture treats the argument after "/c" as the culture name, and the helper has to respect that. Take args { "/c", "/show" }. Today SetUICulture sets `culture` to "/show", new CultureInfo throws, and the exception is logged as Fatal. If my helper also treated that "/show" as the switch, one argument would mean two things at once. So when the helper meets "/c", it skips the next index. A trailing "/c" with nothing after it simply ends the loop, because the increment moves past the last index and the for condition fails.

For the comparison I use ToLowerInvariant rather than ToLower. SetUICulture may already have changed the thread's UI culture by the time the helper runs. Neither "/c" nor "/show" contains a letter that changes under culture-specific casing, so the switch is matched in any letter case either way. The invariant form just removes the question. Args come from Main and are never null, so I add no null guard.

Here are some example inputs. With args { "/SHOW" }, the current code builds App with false. The new code lowercases to "/show", returns true, and App is constructed with true once the user has agreed to downloads. With args { "/c", "fr-FR", "/show" }, the helper skips index 1 and matches index 2. The result is true, and the culture is still set to fr-FR as before. With args { "/c", "/show" }, the helper returns false, and the culture path behaves exactly as it does today. With no arguments the flag is false, which matches the present constant. Every existing launch therefore behaves identically.

The switch only matters in the UserAgreed case. When the welcome window runs and the user chooses "later" or declines, the process shows a message box and exits. If `/show` was passed, that outcome could look like a bug to whoever wrote the shortcut. So just before the final switch I log once when the flag is set but userChoice is not UserAgreed. The switch sits after the line that sets progress to 4, which is reached on every path into it. That line appears twice in the file, so I anchor the insertion on the "Show the correct window" comment and the switch statement instead. I deliberately do not let `/show` bypass the welcome window or force a download choice. The agreement flow stays fully in the user's hands, and SetUserDownloadChoice is still called exactly as now.

In the UserAgreed branch I add one log line stating whether autostart was requested. I add it next to the existing "Launching Main Window." message and leave that text unchanged, so anything searching logs for it still works. The header comment of the file also says that Main reads the UI culture from the command line. I extend that sentence to mention the new switch, so the summary stays accurate.

Some things stay untouched. The mutex handling, the service start, the pipe connection check, the 180-iteration wait loop and the settings read all keep their order and messages. The value passed to App is the only behavioural difference, plus the new log lines. SetUICulture itself is unchanged. I considered folding both switches into one parser inside it. That would change its catch behaviour, because an invalid culture currently aborts the scan, and I would rather not have a bad culture name also hide a `/show` later on the line. Keeping the scans separate avoids that coupling. The cost is walking a handful of arguments twice.

A test of the helper should cover several cases: `/show` in mixed case returns true, and no arguments returns false. `{ "/c", "/show" }` returns false because the second argument is a culture value. `{ "/c", "en-US", "/show" }` returns true, and a trailing "/c" does not throw. An unknown argument such as "/foo" should also return false. At the Main level, the check is that App receives false on a plain launch, which guards the compatibility promise.

The helper is private to Program, and nothing outside calls into Program by name. So adding a static method and moving a local changes no contract that other parts of the program might rely on.

@@ -1,5 +1,6 @@
 /*
- * Starts the tray client. It sets the UI culture from the command line and exits for guest users
+ * Starts the tray client. It sets the UI culture from the command line, reads the optional /show
+ * switch that asks the App to open its main window at once, and exits for guest users
  * or when another instance already holds the named mutex. It then makes sure the Windows service
  * is running, connects to it through PipeServiceClient and waits until the service leaves its
  * initializing state. The stored download choice decides what happens next: without prior
@@ -50,6 +51,10 @@
             // Runs before any window is built, so the culture chosen with /c is already in place
             // for all UI that follows.
             SetUICulture(args);
+
+            // The /show switch is read up front, next to the culture, so the request is known
+            // before any early exit and can be logged when it cannot be honoured.
+            bool autostartMainWindow = MainWindowRequested(args);
             Log.Info("Starting tray application.");
 
             // Later code resolves files relative to the current directory (WindowsServiceIsRunning
@@ -77,6 +82,12 @@
                     if (AnotherInstanceIsRunning(mutex))
                     {
                         Log.Debug("Found another open instance of the app; closing this instance.");
+
+                        if (autostartMainWindow)
+                        {
+                            Log.Info("The /show switch was given, but another instance is already running; the request is not forwarded.");
+                        }
+
                         return;
                     }
 
@@ -190,8 +201,9 @@
                             userChoice = UserDownloadChoice.UserAgreed;
                         }
 
-                        // This is always false here and is only passed to the App constructor.
-                        bool autostartMainWindow = false;
+                        // autostartMainWindow comes from the /show switch read at startup. It is
+                        // only passed to the App constructor, so it matters only when the user has
+                        // agreed to downloads.
 
 
                         // Check if we need to show the eula and first download window
@@ -231,6 +243,11 @@
                         // 4 on every path into the switch.
                         splash.Progress = 4;
 
+                        if (autostartMainWindow && userChoice != UserDownloadChoice.UserAgreed)
+                        {
+                            Log.InfoFormat("The /show switch is ignored because the download choice is {0}.", userChoice);
+                        }
+
                         // Show the correct window
                         switch (userChoice)
                         {
@@ -238,6 +255,7 @@
                             // until the WPF application shuts down.
                             case UserDownloadChoice.UserAgreed:
                                 Log.Info("Launching Main Window.");
+                                Log.InfoFormat("Main window autostart requested: {0}", autostartMainWindow);
                                 App app = new App(autostartMainWindow);
                                 // App_DispatcherUnhandledException marks each UI-thread exception
                                 // as handled, so such errors are logged and the app keeps running.
@@ -501,6 +519,31 @@
         }
 
         /// <summary>
+        /// Looks for a "/show" switch in any letter case. The argument that follows "/c" is the
+        /// culture name read by SetUICulture and is skipped, so args { "/c", "/show" } does not
+        /// count as a request, while { "/c", "fr-FR", "/show" } does. A trailing "/c" is ignored.
+        /// </summary>
+        static bool MainWindowRequested(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i].ToLowerInvariant();
+
+                if (arg == "/c")
+                {
+                    // Skip the culture name that SetUICulture takes from the next argument.
+                    i++;
+                    continue;
+                }
+
+                if (arg == "/show")
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Marks every dispatcher exception as handled, so the WPF application keeps running after
         /// logging it.
         /// </summary>
